OptionsNode works, but its logic is repetitive enough that it is hard to read and easy to break. OnTouch trims the option's adjustsVariable text six times and its checkExpire text twice. The item parent is looked up again for every grant or removal, and the chosen click source is indexed twice. The two hover handlers repeat the same nested guard. Setup picks the background colour through a nested if/else. Update repeats the whole background lerp just to change the rate. I want these paths simplified so each rule is stated once, with no change in behaviour for players or callers.

OptionsNode is one of the reusable option buttons. A story node fills it through Setup. The player hovers it or taps it, and OnTouch applies the option's effects before asking the parent to move to the next node. The rules are few, but several of them are written more than once, and I want each stated once before anyone changes them.

The clearest case is OnTouch. It checks myData.adjustsVariable.Trim() for emptiness, then compares it with "Hours". It trims it again for the ContainsKey check, the Add and the indexer, in both the saveData and runData branches, and once more for GetItemFromString. The checkExpire field goes the same way: it is trimmed once to test it and again to add the key. Each call returns the same string, so the repetition gains nothing. It also gives a future editor the chance to trim in one spot and forget another, and then the option would write one key but check a different one. I will trim each field once into a local, variable and expire, and use those locals everywhere the trimmed text is needed.

Take an option whose adjustsVariable is " Key " with forGlobalData false. Today every use trims it to "Key". If runData has no "Key", the code adds "Key" with 0 and then sets it to adjustsVarToValue. GetItemFromString is then called with "Key". Under the new lines the local holds "Key", and the same Add, the same assignment and the same lookup follow, in the same order. With adjustsVariable " Hours ", both versions reach the special branch. That branch sets runData["Hours"] to saveData["Time"] + 1 and ignores adjustsVarToValue, and the comment above it stays true word for word. An empty or whitespace-only adjustsVariable skips the whole block in both versions.

The item branch reads StoryParent.theParent.myItemParent up to three times: once to add the item and once for each replaced item it removes. I will read it once into a local inside the `myItem != Items.NONE` branch and call AddItem and RemoveItem on that. The order stays as it is: the new item is added first, then BallofBugs is removed for BugPuppets, then Batteries and Flashlight for LitFlashlight. I type the local with var because the class of the item parent is declared elsewhere, and I should not guess its name. The only way this could differ from today is if AddItem swapped out theParent.myItemParent while running, and a method meant to add one item probably does no such thing.

I considered going further and folding the saveData and runData branches into one, by choosing the dictionary with a conditional. That would remove the last real duplication in the variable block. But it depends on both dictionaries having exactly the same type. They likely are both string-to-int maps, since one takes saveData["Time"] + 1 and both take 0 and adjustsVarToValue, but that still has to be checked. If they differ, the conditional would not compile. For the same reason I keep the ContainsKey-then-Add-then-assign pattern instead of assigning through the indexer. On a plain Dictionary the result is the same, but I would be relying on a type I have not confirmed. Once the trimming is shared, the two branches are short and plainly parallel, which is good enough for now.

The click sound gets a smaller cleanup. OnTouch draws r from Random.Range(0, myClickSource.Length) and then forces it to 0 on Web. It then writes myClickSource[r].pitch and calls myClickSource[r].Play(). I will take the chosen AudioSource into a local and set pitch and call Play on that. I am deliberately not turning the index choice into a conditional that skips the first Random.Range on Web. That would remove one random draw from the sequence, so the pitch drawn next would change, and the goal is that nothing observable changes. The comment about myClickSource needing at least one entry stays correct, since the indexing is unchanged.

The checkExpire part keeps Add and not an indexer assignment. The existing comment says Add expects the key to be absent and relies on GetOptions hiding options whose key is already present. Switching to assignment would quietly change what happens if that assumption ever fails, which is outside this task. Only the repeated trim goes.

The two hover handlers each hold the same two nested ifs, not pressed and not mobile, around a single call. I will state that condition once in a small private CanHover method. OnMouseOver calls Highlight when it holds and OnMouseExit calls UnHighlight when it holds. The summary on OnMouseOver says hovering is skipped on mobile and after a press, and that is still exactly the condition. CanHover is private, so nothing outside the class sees a new name. OnMouseOver and OnMouseExit keep their public signatures.

Setup chooses the background colour with an outer check on !data.isLeaveRoom, an inner check on special, and an else that sets roomLeaveBack. Flattening it makes the precedence obvious: a leave-room option always gets roomLeaveBack, otherwise special picks specialBack, and anything else gets normalBack. An option with isLeaveRoom true and special true gets roomLeaveBack today because the outer branch is skipped, and it still does, because the leave-room test comes first. An option with isLeaveRoom false and special false gets normalBack in both versions. The rest of Setup, the snap to offPos, the lerp target, the text and the reset of pressed and the background position, is left alone.

Update repeats the whole background Vector3.Lerp line in both branches of `if (!pressed)`. The only difference is the rate: 15 when not pressed and 35 when pressed. I will pick the rate with a conditional into a float and make one Lerp call. The comment about the faster push-down moves onto that line and still names 35 and 15. Numerically nothing changes. Today the integer literal is promoted to float before the multiplication with Time.deltaTime, and under the new lines the float already holds 15 or 35, so the product is the same. With pressed false and a deltaTime of 0.02 the factor is 0.3 in both versions, and with pressed true it is 0.7 in both. The transform's own lerp at 17 is not touched.

Nothing that callers depend on moves. The public fields keep their names and types, including myClickSource, background, inPos, offPos and pressed. Setup keeps its optional special parameter, and OnTouch, Highlight, UnHighlight and Deactivate keep their signatures. The example scene still wires everything up the same way, and a test that calls Setup and then OnTouch on a button still gets the same runData and saveData entries, items and transition. The hasClickedOption guard at the top of OnTouch and the assignment at the bottom are not touched, so setting the flag last still follows every effect.

The existing tests check that one of the click sources is playing after a tap and check the background's local x after hover and after unhover. Those paths still go through the same lerp and the same AudioSource calls, so they should pass as they are. A useful extra test would give adjustsVariable surrounding spaces, for example " LitFlashlight ". It would check that runData gets the trimmed key set to adjustsVarToValue, that LitFlashlight is added, and that Batteries and Flashlight are removed. That pins down the single trim. A second test could set checkExpire with spaces and check that the trimmed key appears in runData with value 1. A third could check that a node with isLeaveRoom and special both set shows roomLeaveBack, which pins the colour precedence.

This keeps the change to a pure simplification. Every rule in the file is written once, the effects happen in the order they do today, and the comments still describe the code beneath them.

@@ -46,24 +46,23 @@
     /// </summary>
     public void OnMouseOver()
     {
-        if (!pressed)
-        {
-            if (StoryParent.oS != OS.Mobile)
-            {
-                Highlight();
-            }
+        if (CanHover())
+        {
+            Highlight();
         }
     }
 
     public void OnMouseExit()
     {
-        if (!pressed)
-        {
-            if (StoryParent.oS != OS.Mobile)
-            {
-                UnHighlight();
-            }
-        }
+        if (CanHover())
+        {
+            UnHighlight();
+        }
+    }
+
+    private bool CanHover()
+    {
+        return !pressed && StoryParent.oS != OS.Mobile;
     }
 
     /// <summary>
@@ -86,8 +85,9 @@
         {
             r = 0;
         }
-        myClickSource[r].pitch = Random.Range(0.75f, 1.25f);
-        myClickSource[r].Play();
+        AudioSource click = myClickSource[r];
+        click.pitch = Random.Range(0.75f, 1.25f);
+        click.Play();
         if (myData.disableTime)
         {
             StoryParent.theParent.time.shouldBeOn = false;
@@ -96,52 +96,55 @@
         {
             StoryParent.theParent.time.shouldBeOn = true;
         }
-        if (myData.adjustsVariable.Trim() != "")
+        string variable = myData.adjustsVariable.Trim();
+        if (variable != "")
         {
             // "Hours" ignores adjustsVarToValue and becomes saved Time plus one. SetToHoursLeft
             // shows this value minus one.
-            if (myData.adjustsVariable.Trim() == "Hours")
+            if (variable == "Hours")
             {
                 StoryParent.runData["Hours"] = StoryParent.saveData["Time"] + 1;
             }
             else if (myData.forGlobalData)
             {
-                if (!StoryParent.saveData.ContainsKey(myData.adjustsVariable.Trim()))
-                {
-                    StoryParent.saveData.Add(myData.adjustsVariable.Trim(), 0);
-                }
-                StoryParent.saveData[myData.adjustsVariable.Trim()] = myData.adjustsVarToValue;
+                if (!StoryParent.saveData.ContainsKey(variable))
+                {
+                    StoryParent.saveData.Add(variable, 0);
+                }
+                StoryParent.saveData[variable] = myData.adjustsVarToValue;
             }
             else
             {
-                if (!StoryParent.runData.ContainsKey(myData.adjustsVariable.Trim()))
-                {
-                    StoryParent.runData.Add(myData.adjustsVariable.Trim(), 0);
-                }
-                StoryParent.runData[myData.adjustsVariable.Trim()] = myData.adjustsVarToValue;
+                if (!StoryParent.runData.ContainsKey(variable))
+                {
+                    StoryParent.runData.Add(variable, 0);
+                }
+                StoryParent.runData[variable] = myData.adjustsVarToValue;
             }
             // The same variable name may also name an item. It is then granted, and BugPuppets and
             // LitFlashlight remove the items they replace.
-            Items myItem = StoryParent.GetItemFromString(myData.adjustsVariable.Trim());
+            Items myItem = StoryParent.GetItemFromString(variable);
             if (myItem != Items.NONE)
             {
-                StoryParent.theParent.myItemParent.AddItem(myItem);
+                var itemParent = StoryParent.theParent.myItemParent;
+                itemParent.AddItem(myItem);
                 if (myItem == Items.BugPuppets)
                 {
-                    StoryParent.theParent.myItemParent.RemoveItem(Items.BallofBugs);
+                    itemParent.RemoveItem(Items.BallofBugs);
                 }
                 if (myItem == Items.LitFlashlight)
                 {
-                    StoryParent.theParent.myItemParent.RemoveItem(Items.Batteries);
-                    StoryParent.theParent.myItemParent.RemoveItem(Items.Flashlight);
-                }
-            }
-        }
-        if (myData.checkExpire.Trim() != "")
+                    itemParent.RemoveItem(Items.Batteries);
+                    itemParent.RemoveItem(Items.Flashlight);
+                }
+            }
+        }
+        string expire = myData.checkExpire.Trim();
+        if (expire != "")
         {
             // Add requires the key to be absent. GetOptions hides options whose checkExpire key is
             // present, so such an option is normally offered once per run.
-            StoryParent.runData.Add(myData.checkExpire.Trim(), 1);
+            StoryParent.runData.Add(expire, 1);
         }
         StoryParent.theParent.lastEndingUsed = myData.willBeEnding;
         StoryParent.theParent.TransitionToNode(myData.transition, myData.isResettingTime, myData.ignoreTimeIfUnder);
@@ -178,19 +181,18 @@
         backgroundLerpTo = backgroundStart;
         background.transform.localPosition = backgroundStart;
         myData = data;
-        if (!data.isLeaveRoom)
-        {
-            if (special)
-            {
-                myBack.color = specialBack;
-            } else
-            {
-                myBack.color = normalBack;
-            }
-        } else
+        if (data.isLeaveRoom)
         {
             myBack.color = roomLeaveBack;
         }
+        else if (special)
+        {
+            myBack.color = specialBack;
+        }
+        else
+        {
+            myBack.color = normalBack;
+        }
     }
 
     public void Deactivate()
@@ -201,14 +203,9 @@
     public void Update()
     {
         this.transform.position = Vector3.Lerp(this.transform.position, lerpTo, 17 * Time.deltaTime);
-        if (!pressed)
-        {
-            background.transform.localPosition = Vector3.Lerp(background.transform.localPosition, backgroundLerpTo, 15 * Time.deltaTime);
-        } else
-        {
-            // Pressing uses a faster rate, 35 instead of 15, so the push-down lands almost at
-            // once.
-            background.transform.localPosition = Vector3.Lerp(background.transform.localPosition, backgroundLerpTo, 35 * Time.deltaTime);
-        }
+        // Pressing uses a faster rate, 35 instead of 15, so the push-down lands almost at
+        // once.
+        float backgroundRate = pressed ? 35 : 15;
+        background.transform.localPosition = Vector3.Lerp(background.transform.localPosition, backgroundLerpTo, backgroundRate * Time.deltaTime);
     }
 }
